The meter consumption per period analysis always splits its columns by tariff and then by meter number. When a meter is replaced, or a meter moves to another tariff, the consumption of one property in one period is scattered over several columns and cannot be read as one figure. Let the code that creates the analysis ask for columns by tariff only or by meter number only. Such an analysis should say in its title how it is grouped. Analyses created the way they are today must keep their columns and title, and the analysis identifier must not depend on the grouping.

The column layout of this analysis is fixed. The constructor takes only a TypLicznika and always puts two fields into Kolumny: Taryfa with a width of 150, then NumerLicznika under it. Whoever creates the analysis has no say in that, so every view of consumption is broken down to the individual meter within the individual tariff, whatever question the user is really asking.

That is the right default for checking single meters, but it works against the simpler question of how much a property used in a period. Two ordinary events break the figure up. A replaced meter brings a new number, so the period of the replacement has two columns under the same tariff. A tariff change does the opposite: the same meter number appears under two tariffs, and its consumption is split between them.

Take one property and one period, tariff G11, with an old meter A that recorded 120 and its replacement B that recorded 80. Under the present lines the row has 120 in the column for A and 80 in the column for B. With columns by tariff only, the row has a single G11 cell holding 200. The grid may well show a group total for G11 already, but that depends on display options I would have to check, and a chart drawn from the individual columns would probably still show two series.

The mirrored case is meter C with 30 recorded under G11 and 50 under G12 in the same period. Today C appears twice, once in each tariff group, with 30 and 50. With columns by meter number only, it appears once with 80. Both sums come from the aggregation the grid already does, because the value field is a sum; leaving a field out of the columns is all it takes, and no arithmetic has to be written here.

So I want a grouping choice with three values: tariff and meter together, tariff alone, meter alone. An enum called PodzialZuzycia says this better than a pair of booleans, since two booleans would also allow switching both fields off. That fourth combination would leave Kolumny empty, and I do not know how the window and its charts treat an analysis with no column fields, so I leave it out rather than offer something that may display badly.

The choice goes in as an optional second constructor parameter whose default is the present grouping. Analizator creates this analysis once for each of the water, electricity, gas and heat types, each time passing just the type, and those calls keep compiling and get the same two columns in the same order. A separate subclass for each grouping would be the other route, but it would repeat the rows, the value field and the unit for the sake of one differing list.

I expose the grouping as a Podzial property without a setter. Typ can be set from outside, but the columns are registered once, during construction, so a Podzial that could be changed later would alter the title while the columns stayed as they were. A read-only property keeps the two in agreement for the life of the object.

The fields themselves move to a small private static method, UtworzKolumny, that builds the list for a given grouping, and the constructor hands the result to Kolumny.AddRange. The conditions are written as exclusions: the tariff field is left out only for Licznik, and the meter field only for Taryfa. The default therefore yields both, tariff first, and a numeric value cast to the enum that matches none of its members also falls back to both. Captions, sort order and the 150 width on the tariff field are carried over unchanged.

The title has to reveal the grouping, otherwise two windows with different sums would look alike. TytulAnalizy gets the suffix ", według taryf" or ", według liczników" after the text chosen for the type, and nothing for the default. Its documentation says that a Typ outside the four cases gives an empty string, and that should stay true for every grouping; a bare suffix beginning with a comma would be a silly title. I therefore return the empty string before looking at the grouping at all.

NazwaAnalizy I leave depending on Typ alone. It returns a KonkretnaAnaliza value, and new identifiers would have to be defined elsewhere and handled wherever that enum is consumed. It is also the same analysis with a different column layout. The consequence is that anything keyed by the identifier, such as a saved grid layout if there is one, would be shared between groupings. That still has to be checked before a screen offers the choice, and I state the independence in the property's documentation so it is not a surprise.

Zones need a word, because the comment above the columns speaks only of a meter's single column. There is no Strefa field in any of the groupings, so zones are summed in every case, but with tariff alone they are summed together with all the other meters on that tariff. This also means that a sub-meter sharing a tariff with a main meter in one property is added to it. That is what grouping by tariff means, and it is a reason to keep the detailed layout as the default. The header comment, which names the fixed grouping and says the title comes from Typ only, needs correcting too.

A test should pin down the column fields for each grouping: Taryfa then NumerLicznika when only the type is passed, Taryfa alone, and NumerLicznika alone. It should also check that the default title has no suffix, that the two narrower groupings add theirs, that an unhandled Typ still gives an empty title with any grouping, and that NazwaAnalizy is equal across groupings for the same type. Offering the choice to users is a separate step in the code that creates the analysis.

@@ -1,20 +1,35 @@
 /*
  * Defines a pivot-grid analysis of meter consumption per period, with readings grouped by tariff
- * and meter number but not by zone. The constructor stores the meter type and registers the value,
- * row and column fields in the inherited lists, binding them by nameof to RoznicaOdczytuLicznika.
- * It then sets the view options and chooses a unit from the type. NazwaAnalizy and TytulAnalizy
- * are derived from Typ on every call.
+ * and meter number, or by only one of them, but never by zone. The constructor stores the meter
+ * type and the grouping and registers the value, row and column fields in the inherited lists,
+ * binding them by nameof to RoznicaOdczytuLicznika. It then sets the view options and chooses a
+ * unit from the type. NazwaAnalizy is derived from Typ on every call, TytulAnalizy from Typ and
+ * Podzial.
  */
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
 using System.Collections.Generic;
 
 namespace DralaVel.FinanseDomowe2.BLL.Analiza.Nieruchomosci
 {
+    /// <summary>
+    /// Column grouping of the consumption analysis.
+    /// </summary>
+    public enum PodzialZuzycia
+    {
+        /// <summary>Tariff, and meter number within it.</summary>
+        TaryfaILicznik,
+        /// <summary>Tariff only; all meters on one tariff are summed.</summary>
+        Taryfa,
+        /// <summary>Meter number only; all tariffs of one meter are summed.</summary>
+        Licznik
+    }
+
     public class LicznikiZuzycieNaOkres : ParametryDoAnalizy
     {
         /// <summary>
         /// A Typ outside the four handled cases does not throw. It yields the electricity
-        /// identifier, so such an analysis is reported as the electricity one.
+        /// identifier, so such an analysis is reported as the electricity one. Podzial has no
+        /// influence on the identifier.
         /// </summary>
         public override KonkretnaAnaliza NazwaAnalizy
         {
@@ -36,10 +51,15 @@
             }
         }
         public TypLicznika Typ { get; set; }
+        /// <summary>
+        /// Read-only, because the columns are registered once, in the constructor.
+        /// </summary>
+        public PodzialZuzycia Podzial { get; }
         public override List<DXViewType> MozliweWykresy { get; set; }
-        public LicznikiZuzycieNaOkres( TypLicznika typ) : base()
+        public LicznikiZuzycieNaOkres( TypLicznika typ, PodzialZuzycia podzial = PodzialZuzycia.TaryfaILicznik) : base()
         {
             Typ = typ;
+            Podzial = podzial;
             // Sums RoznicaOdczytu as a plain quantity (JestToKwota = false), labelled as the total
             // reading.
             Wartosci.AddRange(new List<PolePivotGrida>
@@ -66,16 +86,7 @@
                SzerokoscPola = 140
            }
             });
-            // No Strefa column here, so readings for different zones of one meter fall into that
-            // meter's single column and are summed there.
-            Kolumny.AddRange(new List<PolePivotGrida>
-            {
-                     new PolePivotGrida(nameof(RoznicaOdczytuLicznika.Taryfa), "Taryfa", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-           {
-               SzerokoscPola = 150
-           },
-                           new PolePivotGrida(nameof(RoznicaOdczytuLicznika.NumerLicznika), "Numer licznika", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-            });
+            Kolumny.AddRange(UtworzKolumny(podzial));
 
 
             // Because the values are quantities, the currency combo is hidden and
@@ -107,7 +118,28 @@
             }
         }
         /// <summary>
-        /// Returns an empty string for a Typ outside the four cases.
+        /// Builds the column fields for the given grouping. None of them has a Strefa column, so
+        /// readings for different zones are summed in the column they fall into.
+        /// </summary>
+        private static List<PolePivotGrida> UtworzKolumny(PodzialZuzycia podzial)
+        {
+            var kolumny = new List<PolePivotGrida>();
+            if (podzial != PodzialZuzycia.Licznik)
+            {
+                kolumny.Add(new PolePivotGrida(nameof(RoznicaOdczytuLicznika.Taryfa), "Taryfa", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
+                {
+                    SzerokoscPola = 150
+                });
+            }
+            if (podzial != PodzialZuzycia.Taryfa)
+            {
+                kolumny.Add(new PolePivotGrida(nameof(RoznicaOdczytuLicznika.NumerLicznika), "Numer licznika", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null));
+            }
+            return kolumny;
+        }
+        /// <summary>
+        /// Returns an empty string for a Typ outside the four cases, whatever the grouping. A
+        /// grouping other than the default one is named at the end of the title.
         /// </summary>
         public override string TytulAnalizy()
         {
@@ -132,7 +164,20 @@
 
             }
 
-            return tytul;
+            if (tytul.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            switch (Podzial)
+            {
+                case PodzialZuzycia.Taryfa:
+                    return tytul + ", według taryf";
+                case PodzialZuzycia.Licznik:
+                    return tytul + ", według liczników";
+                default:
+                    return tytul;
+            }
         }
     }
 }
